The loop isolator/converter gauge information exposes its output range only in pieces: a lower limit, an upper limit and a unit text. Anything that wants to show the range has to join them by hand, and a bound view has to watch three values to stay current. Please let the gauge information offer the whole output range as one read-only display text, in the form the export cover sheet already uses, such as (4~20)mA. It should be empty while no unit is chosen or a limit is NaN, and bound views should be told when it changes. Existing members and saved data must stay as they are.

The class holds the output side of the gauge as three separate facts. OutputDownValue and OutputUpValue are doubles with their own backing fields, and OutputSeletedItem is an ElectricSignalUnit whose Name is copied into OutputUnitStr when the unit is set. Each setter announces only its own property, plus OutputUnitStr in the case of the unit. No member describes the range as a whole, although for a person reading a screen or a report the range is one thing.

That gap already costs something elsewhere in the program. The loop converter export joins an opening bracket, the lower limit, a tilde, the upper limit, a closing bracket and the unit's Name for its cover sheet. Other consumers, such as the data program view model, pick up OutputUpValue and OutputUnitStr separately. A view that wants the same wording has to repeat the concatenation or use a multi-value binding, and each repetition can drift in format. The class that owns the values is the natural place for the wording.

I want a read-only OutputRangeText that produces exactly the form the cover sheet has. Take a lower limit of 4, an upper limit of 20 and a unit whose Name is mA. Under the present lines a reader gets 4, 20 and "mA" from three properties and has to assemble them. Under the new lines the property returns "(4~20)mA". Both limits go through the plain ToString, so they follow the current culture just as the export's own concatenation does, and the export could move to this property later without changing its output for any range whose limits are not NaN. I leave that for another time, because it concerns a different file.

The property should be silent when there is no meaningful range. On a newly constructed object with no unit selected, both limits are still zero, and "(0~0)" would look like a real range, so I return an empty text while _OutputSeletedItem is null. A NaN limit gets the same treatment: with an upper limit of NaN and the unit mA, a naive join would put the word for NaN on the screen, whereas the new getter gives an empty text. A range that is merely reversed or of zero width is still shown as entered, because judging whether it is acceptable is a matter for validation, not for display.

The most obvious way to store this is to follow OutputUnitStr: keep a backing field and refresh it in each setter. I decide against it because the class is marked Serializable. A new instance field becomes part of the field-based serialized form, and records saved earlier would lack it. Marking the field as not serialized avoids that, but leaves the text null after loading until somebody touches a setter. Computing the text on every read has neither problem, and the cost is one short concatenation.

A computed property still needs change notification, otherwise a bound label would go stale. The setters already use SetPropertyValue with a ref to storage, a new value and a property name. I can use the same call with a local as the storage: each setter takes the text before it changes anything, and a small helper, NotifyOutputRangeText, passes that earlier text by reference together with the freshly computed one. SetPropertyValue probably compares the two and raises the event only when they differ, which is the usual contract for such a method; that is worth confirming in the base class. If it raises every time, the only effect is a redundant refresh.

The order inside the setters matters. The earlier text has to be read before the first SetPropertyValue, and the helper has to run last, so that a listener reading OutputRangeText in response already sees the new state. With the range at 4 to 20 and the upper limit set to 10, the OutputUpValue notification goes out as before and is followed by one for OutputRangeText, whose value is then "(4~10)mA". When both limits are moved one after the other, a listener sees an intermediate text, which is unavoidable with independent setters and matches how the limits themselves behave.

The unit setter reads value.Name without a check, so assigning null throws there today. I leave that alone: the exception still comes from the same statement, before the helper is reached. By then the selected item may already be null, and in that case the getter simply answers with an empty text rather than failing a second time. The getter takes the unit from _OutputSeletedItem.Name, as the export does, so it never depends on the copied text being up to date.

What callers can notice is limited to the extra property and the extra notification after a change to a limit or the unit. The existing names, their values and the order of the existing notifications stay as they are, and the class gains no field. A serializer that writes public read-only properties would include the new text, and it probably does the same already for the read-only range members, but I should check that nothing of the sort is used for stored records.

A test should pin the text for 4, 20 and a known unit, including the bracket and tilde form, and the empty result both without a unit and with either limit NaN. It should also subscribe to property changes, alter each of the three inputs in turn, and assert that OutputRangeText is announced and already reads as the new value at that moment. The limits need a fixed culture if fractional values are used. The header comment describes what the class publishes, so it has to mention the display text too.

@@ -1,7 +1,8 @@
 /*
  * Holds the specification of a loop signal isolator or converter: an electric output range and
  * signal unit, plus accuracy and resolution. The output limits are also published through
- * IOutputRange. The constructor reads these values from a UUT, Initialization overwrites them with
+ * IOutputRange, and OutputRangeText gives the limits and unit as one display text computed on
+ * demand. The constructor reads the stored values from a UUT, Initialization overwrites them with
  * fixed defaults and sets the gauge type, and ConvertToUUT writes them back onto the UUT.
  */
 using System;
@@ -51,11 +52,13 @@
             }
             set
             {
+                string previousText = OutputRangeText;
                 SetPropertyValue<ElectricSignalUnit>(ref _OutputSeletedItem, value, "OutputSeletedItem");
                 // Copies the unit's Name into the OutputUnitStr backing field, the only route for
                 // that text because its setter discards assignments. Property names are passed as
                 // strings here, so renaming a property needs the matching string changed too.
                 SetPropertyValue<string>(ref _OutputUnitStr, value.Name, "OutputUnitStr");
+                NotifyOutputRangeText(previousText);
             }
         }
         #endregion OutputSeletedItem
@@ -76,7 +79,9 @@
             }
             set
             {
+                string previousText = OutputRangeText;
                 SetPropertyValue<double>(ref _OutputUpValue, value, "OutputUpValue");
+                NotifyOutputRangeText(previousText);
             }
         }
         #endregion OutputUpValue
@@ -91,7 +96,9 @@
             }
             set
             {
+                string previousText = OutputRangeText;
                 SetPropertyValue<double>(ref _OutputDownValue, value, "OutputDownValue");
+                NotifyOutputRangeText(previousText);
             }
 
         }
@@ -110,6 +117,41 @@
             }
         }
         #endregion OutputUnitStr
+        #region OutputRangeText
+
+        /// <summary>
+        /// The output limits and unit as one display text, for example "(4~20)mA". The limits are
+        /// written in the current culture. The text is empty while no unit is selected or while
+        /// either limit is NaN.
+        /// It is computed on every read, so it adds no field to the serialized data.
+        /// </summary>
+        public string OutputRangeText
+        {
+            get
+            {
+                if (_OutputSeletedItem == null)
+                {
+                    return string.Empty;
+                }
+                if (double.IsNaN(_OutputDownValue) || double.IsNaN(_OutputUpValue))
+                {
+                    return string.Empty;
+                }
+                return "(" + _OutputDownValue.ToString() + "~" + _OutputUpValue.ToString() + ")"
+                    + _OutputSeletedItem.Name;
+            }
+        }
+
+        /// <summary>
+        /// Announces OutputRangeText after a limit or the unit has been set. There is no backing
+        /// field, so the text read before the assignment serves as the old value. Call it last in
+        /// the setter, when the getter already returns the new text.
+        /// </summary>
+        private void NotifyOutputRangeText(string previousText)
+        {
+            SetPropertyValue<string>(ref previousText, OutputRangeText, "OutputRangeText");
+        }
+        #endregion OutputRangeText
         #endregion Output
 
         #region IOutputRange 成员
